When decoding a token payload fails because the required member is absent or a known member turns up too late, the exception does not say which member was involved. Both failures should carry the member's name in the exception's Data under "member", so rejected tokens can be diagnosed. Exception types and accepted input must stay as they are.

The decoder has two failure points of its own, and neither passes on what it knows. When u8sJTI is not found, it throws Asn1MissingRequiredException with only the buffer. When data remains after the members, it peeks at the next tag, compares it with nine known tags, and throws a bare Asn1SeqOrderException if any of them matches. At that moment the code knows exactly which member is misplaced, but the joined condition reduces that to a plain true. AsnJSONWebToken decodes this payload as part of a larger structure, so anyone catching such an exception further up probably cannot tell which field caused it.

I want the name to travel with the exception. Writing to a log from inside the decoder would separate the detail from the failure and impose an output channel on every caller. A message argument would depend on constructors of the runtime's exception types that still have to be checked. The standard Data dictionary exists on every exception, takes a plain string, and leaves type and message alone, so existing catch blocks keep working.

For the order check, I turn the nine comparisons into a lookup that yields the matching field name, or null when none matches. The tags and their sequence stay the same, so the same inputs are rejected and unknown tags still go to extElem1. Take leftover data starting with context tag [3]: today it gives an Asn1SeqOrderException with nothing attached, and afterwards the same exception has "utcEXP" under "member". A leftover universal tag 12 gives "u8sJTI" instead. A payload without u8sJTI still raises Asn1MissingRequiredException, now with "u8sJTI" attached.

The missing-member name says what the decoder expected at that point, not that the field is absent from the whole input; an earlier member out of order can probably end in that branch too. Tests should pin down the exception type and the "member" value for a missing u8sJTI and for each of the nine late tags, since a swapped name in the lookup would mislead without failing anything. One more case should confirm that an unknown trailing tag still decodes as an extension.

@@ -178,7 +178,11 @@
         u8sJTI.Decode (buffer, true, lenHolder.mValue);
       }
       else
-        throw new Asn1MissingRequiredException (buffer);
+      {
+        Asn1MissingRequiredException missingError = new Asn1MissingRequiredException (buffer);
+        missingError.Data["member"] = "u8sJTI";
+        throw missingError;
+      }
 
 
       // [6] holds the user type as an implicitly tagged integer.
@@ -205,17 +209,20 @@
       if(!context.Expired()) 
       {
         Asn1Tag tmpTag = buffer.PeekTag();
-        if(tmpTag.Equals(128, 0, 0) ||
-          tmpTag.Equals(128, 0, 1) ||
-          tmpTag.Equals(128, 0, 2) ||
-          tmpTag.Equals(128, 0, 3) ||
-          tmpTag.Equals(128, 0, 4) ||
-          tmpTag.Equals(128, 0, 5) ||
-          tmpTag.Equals(0, 0, 12) ||
-          tmpTag.Equals(128, 0, 6) ||
-          tmpTag.Equals(128, 32, 7))
+        string misplaced = tmpTag.Equals(128, 0, 0) ? "u8sISS" :
+          tmpTag.Equals(128, 0, 1) ? "u8sSUB" :
+          tmpTag.Equals(128, 0, 2) ? "u8sAUD" :
+          tmpTag.Equals(128, 0, 3) ? "utcEXP" :
+          tmpTag.Equals(128, 0, 4) ? "utcNBF" :
+          tmpTag.Equals(128, 0, 5) ? "utcIAT" :
+          tmpTag.Equals(0, 0, 12) ? "u8sJTI" :
+          tmpTag.Equals(128, 0, 6) ? "iUserType" :
+          tmpTag.Equals(128, 32, 7) ? "optionals" : null;
+        if(misplaced != null)
         {
-          throw new Asn1SeqOrderException();
+          Asn1SeqOrderException orderError = new Asn1SeqOrderException();
+          orderError.Data["member"] = misplaced;
+          throw orderError;
         }
         extElem1 = new Asn1OpenExt();
         while (!context.Expired())
